Paging through fund finder results is left entirely to the caller. The request only carries a count and a start offset, both optional, so every caller does its own arithmetic. That arithmetic goes wrong quietly: adding to an unset offset gives an unset offset, and the same page is asked for again. Let a request be moved to its first, next or previous page. Going back must stop at the start and tell the caller whether it moved. Next and previous must fail clearly without a positive count. What is sent for a given set of values must not change.

The request describes its page as a window: count says how many results to return and offset says where they start. The comment on offset gives the meaning by example, offset 40 with count 20 being twenty results from index 40. Nothing in the class moves that window, though. A caller who wants the following page has to know that offset counts results and not pages, and has to work out the new value alone.

The sum looks trivial, but nullability makes it a trap. Both values are optional, and the comment at the top says that unset values are left off the wire so that the receiver falls back to its own defaults. In C#, adding to a null long? gives null and raises nothing. A caller who sets count to 20, leaves offset unset and then writes offset += count still has a null offset. The second request is the same as the first, and a loop that fetches until the results run out may never end.

The same thing happens from the other side. With offset 40 and count unset, offset += count turns 40 into null, so the window falls back to whatever the receiver uses as its start. Neither case shows up as an error where the mistake is made. That is why I want the arithmetic in the message itself, next to the two values it concerns, with the unset cases decided once.

I add three methods. MoveToFirstPage sets offset to 0. MoveToNextPage adds count to offset, reading an unset offset as 0. MoveToPreviousPage subtracts count, never goes below 0, and returns whether it moved. From offset 40 and count 20, next gives 60 and previous gives 20. From an unset offset and count 20, next gives 20, where the plain sum gives null.

Reading an unset offset as 0 is an assumption about the receiver's default. It is probably right, since the example on offset treats the value as an index into the results and an unset start most naturally means the beginning, but it still has to be checked against the service. I only rely on it when a caller asks to move; a request that is never moved keeps its null offset and is sent as before.

An unset count is different, because there is no sensible guess. The receiver picks its own page size then, and the message cannot know which. Inventing a number here would skip or repeat results whenever the guess was wrong. So next and previous throw an InvalidOperationException that says count must be a positive number. Zero and negative counts get the same treatment: zero would leave the window standing still, and a negative one would swap the two directions. The check sits in one private helper, so both methods agree on it.

Going back needs a stop, and I want it to be an ordinary answer and not an exception, because reaching the first page is a normal event for a user clicking backwards. MoveToPreviousPage therefore returns false and leaves offset alone when it is already at 0, unset or below 0. One case needs a decision: offset 10 with count 20. Subtracting gives -10, which is no valid index, so I clamp to 0 and return true. The new window then covers indexes 0 to 19 and overlaps the old one by ten results. Shrinking count to 10 would avoid the overlap, but it would silently change the page size for every later move, which is worse. The comment on the method mentions the overlap.

At the upper end, next uses checked addition. Without it, a huge offset could wrap round to a negative number, depending on how the project is compiled. With it, an OverflowException is raised before the assignment, so offset keeps its old value. Previous cannot overflow, since it only subtracts a positive count from a positive offset.

I considered a page number property beside offset and decided against it. Json.NET serialises public properties by default, so it would need an attribute to stay out of the JSON, and it would give the window a second representation that can disagree with offset, as offset 10 with count 20 already shows. Methods are not serialised by protobuf-net, Json.NET or the XML serialiser, so the members with tags 1001 to 1006 stay the whole story on the wire. FinderBaseRequestMessage registers this type through a ProtoInclude with number 102, and that registration has no reason to change either. I also prefer moving the request in place to returning a fresh one, because a new instance would have to share or duplicate the header.

The window only means something relative to one result list, so the comments have to say more than they do. If the query is replaced while offset is 40, the new search starts at index 40 and its best matches are missed. I do not reset offset in the query setter, since that would make the outcome depend on the order in which properties are assigned, also during deserialisation. The comment on query points to MoveToFirstPage instead, and the one on sortBy asks for sortBy and ascending to stay the same between pages. The opening comment also calls every other member nullable, which no longer holds once there are methods, so it speaks of message fields now.

One limit remains. Next advances by the count that was asked for, not by the number of results that came back. If the service caps pages below the requested count, stepping by count would skip results. Whether it does so still has to be checked; I keep to the requested count, because that is the only size the request itself knows.

Tests should pin down the moves from 40 with count 20 in both directions, next from an unset offset, previous from 10 clamping to 0 with true, and previous from 0 and from unset returning false with offset untouched. Next and previous should throw for a count that is unset, zero or negative, again leaving offset alone, and next near long.MaxValue should raise the overflow. A last test should serialise a request moved to offset 60 and one assigned 60 directly, and expect identical output.

@@ -2,9 +2,9 @@
  * Describes a fund search request: a required header, a query, the sort direction and key, and a
  * page window given by a count and a start offset. The OutputMessage attribute names
  * FNDFinderMessage as the matching response type. The computed Fields property derives a field
- * list from the header, so the header must be set before Fields is read. Every other member is
- * optional and nullable, so unset values are left off the wire and the receiver falls back to its
- * own defaults.
+ * list from the header, so the header must be set before Fields is read. Every other message field
+ * is optional and nullable, so unset values are left off the wire and the receiver falls back to
+ * its own defaults. The MoveTo methods shift the page window in place and are never serialized.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -19,6 +19,9 @@
     /// </para>
     /// <para>
     ///	The <doc:explore>Fund Finder</doc:explore> allows you to retrieve, explore, filter and sort funds.
+    /// </para>
+    /// <para>
+    ///	To page through a result, set count and send the request again after each call to MoveToNextPage.
     /// </para>
     /// </remarks>
     [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
@@ -57,7 +60,8 @@
         
         /// <summary>
         /// Tag 1002. A null query is left out of the JSON and the protobuf output, so sending no
-        /// query differs from sending an empty string.
+        /// query differs from sending an empty string. Setting a new query keeps the current offset;
+        /// call MoveToFirstPage to see its results from the start.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(1002, IsRequired = false)]
@@ -79,7 +83,8 @@
         
         /// <summary>
         /// Sets the page size as a number; the response reports the size of the returned page as a
-        /// string.
+        /// string. MoveToNextPage and MoveToPreviousPage use it as their step and need a positive
+        /// value here.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(1004, IsRequired = false)]
@@ -90,7 +95,8 @@
         
         /// <summary>
         /// Works together with count to form the page window. For example, offset 40 and count 20
-        /// asks for twenty results starting at index 40.
+        /// asks for twenty results starting at index 40. From there MoveToNextPage gives offset 60
+        /// and MoveToPreviousPage gives offset 20.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(1005, IsRequired = false)]
@@ -101,7 +107,8 @@
         
         /// <summary>
         /// A plain text key, whereas the response reports the applied sort as a structured
-        /// SortMessage.
+        /// SortMessage. Keep sortBy and ascending the same while moving between pages, because
+        /// offset counts positions in the sorted result.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMemberAttribute(1006, IsRequired = false)]
@@ -110,5 +117,55 @@
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "Specifies how the result should be sorted.")]
         public string sortBy { get; set; }
         
+        #region Paging
+        /// <summary>
+        /// Sets offset to 0 and leaves count as it is.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.offset = 0;
+        }
+        
+        /// <summary>
+        /// Advances offset by count. An unset offset is read as 0, so the first call with count 20
+        /// gives offset 20.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">count is unset or not positive.</exception>
+        /// <exception cref="global::System.OverflowException">The new offset does not fit into a long.</exception>
+        public void MoveToNextPage()
+        {
+            long pageSize = this.GetPageSize();
+            this.offset = checked((this.offset ?? 0) + pageSize);
+        }
+        
+        /// <summary>
+        /// Moves offset back by count, but never below 0. If offset is smaller than count, the new
+        /// page therefore overlaps the current one.
+        /// </summary>
+        /// <returns>False if the window is already at the start; offset is then unchanged.</returns>
+        /// <exception cref="global::System.InvalidOperationException">count is unset or not positive.</exception>
+        public bool MoveToPreviousPage()
+        {
+            long pageSize = this.GetPageSize();
+            long current = this.offset ?? 0;
+            if (current <= 0)
+            {
+                return false;
+            }
+            this.offset = global::System.Math.Max(0L, current - pageSize);
+            return true;
+        }
+        
+        // Without a count the receiver chooses the page size, so there is no known step to move by.
+        private long GetPageSize()
+        {
+            if (!this.count.HasValue || this.count.Value <= 0)
+            {
+                throw new global::System.InvalidOperationException("count must be set to a positive number before moving between pages.");
+            }
+            return this.count.Value;
+        }
+        #endregion
+        
     }
 }
